A deploy root that is itself a file system root loses its meaning: "/" ends up as an empty string and "C:/" as a bare "C:", which Windows reads as the drive's current directory. Such roots should stay absolute, with the project folder directly beneath them, so deployments land where the server is configured.

Create turns backslashes into forward slashes and then strips every trailing slash. That is right for "/srv/apps/", where the slash is decoration, but wrong when the slash is the path. For "/" the trim leaves "", and that empty string becomes DeployRoot and the first argument of platform.Join. For "C:\" it leaves "C:", which is drive-relative on Windows. The application passes server.DeployRoot straight into Create, so whatever an operator configures reaches this trim.

The trim has to recognise the two shapes where nothing but a root remains: an empty remainder, or two characters ending in a colon. If slashes were actually stripped from one of those, exactly one goes back. So "/" gives DeployRoot "/" instead of "", "C:\" gives "C:/" instead of "C:", and "///" collapses to "/". An input of "" or "C:" had no slash to lose and comes through as it does today, and "/srv/apps/" still becomes "/srv/apps". Dropping the trim altogether would be simpler, but then ordinary roots would keep their trailing slash in DeployRoot.

ProjectRoot needs care too. I don't want to assume how Join treats a first segment that already ends in a slash; a plain separator join would produce "//demo". After normalization only a file system root can end that way, so in that case the constructor appends the project code directly, giving "/demo" or "C:/demo". Every other root still goes through Join. The header comment says each join is delegated to the platform, so it has to mention this exception.

Tests should pin DeployRoot and ProjectRoot for "/", "C:\" and "///" with project "demo", plus "/srv/apps/" to show that ordinary trimming is unaffected. The one visible shift for callers is that DeployRoot can now end in a slash for these roots; any code that concatenates onto it by hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes every remote deploy path for one project from a platform, a deploy root and a project
- * code. Each join is delegated to the platform, so separators and absolute prefixes follow its
- * rules. Instances come only from Create, which normalizes the root first.
+ * code. Joins are delegated to the platform, so separators and absolute prefixes follow its rules;
+ * only a project directly under a file system root ("/" or "C:/") is appended here. Instances come
+ * only from Create, which normalizes the root first and keeps such a root absolute.
  */
 namespace Belrotec.LogiMaster.Deploy.Platforms;
 
@@ -17,11 +18,24 @@
     {
         _platform = platform;
         DeployRoot = deployRoot;
-        ProjectRoot = platform.Join(deployRoot, projectCode);
+        // After normalization only a file system root still ends with a slash.
+        ProjectRoot = deployRoot.EndsWith('/')
+            ? deployRoot + projectCode
+            : platform.Join(deployRoot, projectCode);
     }
 
     public static RemoteLayout Create(IPlatform platform, string deployRoot, string projectCode)
-        => new(platform, deployRoot.Replace('\\', '/').TrimEnd('/'), projectCode);
+        => new(platform, NormalizeRoot(deployRoot), projectCode);
+
+    /// <summary>Trims trailing slashes, but keeps the one that makes "/" or "C:/" absolute.</summary>
+    private static string NormalizeRoot(string deployRoot)
+    {
+        var root = deployRoot.Replace('\\', '/');
+        var trimmed = root.TrimEnd('/');
+        var isFileSystemRoot = trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':');
+
+        return isFileSystemRoot && root.Length > trimmed.Length ? trimmed + "/" : trimmed;
+    }
 
     public string DeployRoot { get; }
 
